The project file tests say little about the data an open leaves behind. The refused newer project test compares only the status, id and path of the project that stays open, so that project could lose its contents unnoticed. The password-protected project is saved without any content, so nothing shows that its data comes back. Nor is there a case for work added after the last save, or for two files opened in turn. Each of these opens should be checked against stored user groups, and a refused newer file should be left unchanged on disk, because losing project data is the worst failure here.

The save-and-reopen test is the one that treats stored data seriously. It builds a group called Operators with one user, Ann, adds it through the user service, saves, and after the open compares the UniqueId, the group name and the user name. The password and newer-version tests do not go that far. They look at the state around the project and not at what is inside it, and a project file exists for what is inside it.

The newer-version test shows this most clearly. It creates a project, keeps its id in openId, attempts the open, and then asserts TooNew, the same id and a null CurrentProjectPath. Its intent is that the refusal leaves the created project current. But that project is empty, so an id that survives is all the test can see. There is no content whose loss would make an assertion fail.

Take an open that clears the working data first and only then looks at the version. With the present lines the status is TooNew, CurrentProjectId equals openId and the path is null, so the test passes. Once the created project holds Operators with Ann, the same faulty open leaves no group, and Assert.Single fails on the empty list. A correct open leaves exactly one group, with the UniqueId it had before, and passes.

The same test has a second blind spot, the file itself. A refused open has no business writing to the file it refuses, since a newer installation probably still needs it. I read the bytes just before the attempt and compare them just after. The test already deletes the file after the refusal without calling UnlockFile, so the service should not be holding it then, and reading it at that point should be equally safe.

In the password test the project goes straight from CreateProjectAsync to its settings, so nothing but the settings is there to be saved. After the open with "secret" the assertions turn to the hints and the EnablePassword flag. A protected file that came back with its settings and none of its groups would satisfy them. I put a group in before the settings are changed and read it back once the open reports Completed.

The failed attempt with "guess" deserves a data check as well. Today it is pinned by the error message and by CurrentProjectId being null. I keep both and also ask the user service for its groups, expecting none. I use the service instance taken before the save, because I am not sure what asking for the open project returns when there is none. The reopening test reads through its earlier instance after a close in the same way, so this follows an established use.

Two situations have no case of their own in these lines. The first is work added after the last save. If Operators is saved and Guests is added afterwards without saving, closing and reopening should give Operators alone. The existing case saves its only group, so the group read after the open would look the same from the file or from working data that outlived the close, and only the empty read after the close tells the two apart. With Guests left unsaved the two sources differ: the file gives one group, leftover data gives two, and Assert.Single rejects two.

The second is two files opened one after the other. One project holds Operators with Ann, the other Guests with Bob. Opening the first should show only Operators, and opening the second only Guests. If an open merged into what was already loaded, the second read would return two groups and fail. If it kept the first project's data, there would be one group, but its UniqueId and names would be wrong. One group per file is enough to tell these outcomes apart.

I considered having that case open the second file while the first project is still open. The newer-version test does call OpenProjectAsync with a project open, but it is refused, so it says nothing about a successful switch. Whether the application closes first is still to be checked, and I do not want a test to settle that question by accident. I close explicitly between the two opens, which is the sequence the reopening test relies on.

These cases all need the same two steps, putting a group with one user into a project and checking that a project holds exactly that group. Written out each time, they would bury the point of every test. I move them into two private static helpers and let the reopening test use them too. Adding returns the group, because the later comparison needs its UniqueId. The check receives the expected names as literal strings from the caller, so the reopening test still compares with "Operators" and "Ann" exactly as it does now.

Both helpers take the user service and not the provider. The tests choose deliberately which instance they read through, a fresh one after an open and the earlier one after a failure, and a helper that resolved its own instance would hide that choice. It also keeps the helpers to types the tests already name. The price is a rather long GetInstance call in a few places, which I accept because it shows which project is being read.

A weaker alternative would be to compare only the number of groups. That misses an open that returns one group of the wrong project, and one that recreates a group under a new UniqueId. Another would be to compare whole UserGroup objects, but equality there may well be by reference, and a reopened project returns other instances. The three values the reopening test already compares, id, group name and user name, are the right measure, and Assert.Single adds that there is nothing else.

File handling needs some care in the case with two files. The service may keep a file locked while its project is open, so I call UnlockFile before closing the first project, and again before both files are deleted at the end. Each path gets a fresh Guid, as in the password test, so the two cannot collide with each other or with another run. I leave the cleanup otherwise in the form the tests use now, since changing it is a separate concern.

No existing assertion goes away or becomes weaker: the status, id, path, message, hint and password checks around these places stay, and the data checks come on top. No product code is involved. What these tests should pin down is that a successful open shows exactly what its file held at the last save, that a newer project's refusal costs neither the open project nor the file anything, and that a wrong password leaves no groups to read. If one of them fails at first, the project service is the place to look before the expectation is relaxed.

@@ -45,8 +45,7 @@
             // The user service is taken for the project that OpenProject returns, so the group
             // goes into the new project before the save.
             var users = factory.GetInstance<IUserManagementService>(DomainServicesTests.OpenProject(provider));
-            var group = new UserGroup { Name = "Operators", Users = { new User { Name = "Ann", Password = "pw" } } };
-            await users.AddRangeAsync(new List<UserGroup> { group }, new AddOperationOptions());
+            var group = await AddGroup(users, "Operators", "Ann");
             await projectService.SaveProjectAsync(path, false);
             // The id is kept before closing, because the reopened project is expected to get a new
             // id while the saved group keeps its own UniqueId.
@@ -65,10 +64,62 @@
             Assert.NotEqual(savedId, appEnv.CurrentProjectId);
             // Read through a fresh service instance for the reopened project; the UniqueId, name
             // and user name must match what was saved.
-            var opened = Assert.Single(await factory.GetInstance<IUserManagementService>(DomainServicesTests.OpenProject(provider)).GetByFilterAsync<UserGroup>().ToListAsync());
-            Assert.Equal(new object[] { group.UniqueId, "Operators", "Ann" }, new object[] { opened.UniqueId, opened.Name, opened.Users.Single().Name });
-            projectService.UnlockFile();
-            File.Delete(path);
+            await AssertOnlyGroup(factory.GetInstance<IUserManagementService>(DomainServicesTests.OpenProject(provider)), group, "Operators", "Ann");
+            projectService.UnlockFile();
+            File.Delete(path);
+        }
+
+        [Fact]
+        public async Task AGroupAddedAfterTheLastSaveIsGoneWhenTheProjectIsOpenedAgain()
+        {
+            var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
+            var factory = provider.Resolve<IServiceClientFactory>();
+            var projectService = factory.GetInstance<IProjectService>();
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vxdz");
+            await projectService.CreateProjectAsync(null);
+            var users = factory.GetInstance<IUserManagementService>(DomainServicesTests.OpenProject(provider));
+            var saved = await AddGroup(users, "Operators", "Ann");
+            await projectService.SaveProjectAsync(path, false);
+            // This group never reaches the file, so it tells the file's data from data that
+            // outlived the close.
+            await AddGroup(users, "Guests", "Bob");
+            await projectService.CloseProjectAsync();
+
+            var result = await projectService.OpenProjectAsync(path, null, null, null, false);
+
+            Assert.Equal(ProjectOpenState.Completed, result.Status);
+            await AssertOnlyGroup(factory.GetInstance<IUserManagementService>(DomainServicesTests.OpenProject(provider)), saved, "Operators", "Ann");
+            projectService.UnlockFile();
+            File.Delete(path);
+        }
+
+        [Fact]
+        public async Task TwoProjectsOpenedInTurnEachShowOnlyTheirOwnGroup()
+        {
+            var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
+            var factory = provider.Resolve<IServiceClientFactory>();
+            var projectService = factory.GetInstance<IProjectService>();
+            var firstPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vxdz");
+            var secondPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vxdz");
+            await projectService.CreateProjectAsync(null);
+            var operators = await AddGroup(factory.GetInstance<IUserManagementService>(DomainServicesTests.OpenProject(provider)), "Operators", "Ann");
+            await projectService.SaveProjectAsync(firstPath, false);
+            await projectService.CloseProjectAsync();
+            await projectService.CreateProjectAsync(null);
+            var guests = await AddGroup(factory.GetInstance<IUserManagementService>(DomainServicesTests.OpenProject(provider)), "Guests", "Bob");
+            await projectService.SaveProjectAsync(secondPath, false);
+            await projectService.CloseProjectAsync();
+
+            await projectService.OpenProjectAsync(firstPath, null, null, null, false);
+            await AssertOnlyGroup(factory.GetInstance<IUserManagementService>(DomainServicesTests.OpenProject(provider)), operators, "Operators", "Ann");
+            projectService.UnlockFile();
+            await projectService.CloseProjectAsync();
+            await projectService.OpenProjectAsync(secondPath, null, null, null, false);
+            await AssertOnlyGroup(factory.GetInstance<IUserManagementService>(DomainServicesTests.OpenProject(provider)), guests, "Guests", "Bob");
+
+            projectService.UnlockFile();
+            File.Delete(firstPath);
+            File.Delete(secondPath);
         }
 
         [Fact]
@@ -96,6 +147,9 @@
             var projectService = provider.Resolve<IServiceClientFactory>().GetInstance<IProjectService>();
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vxdz");
             await projectService.CreateProjectAsync(null);
+            var factory = provider.Resolve<IServiceClientFactory>();
+            var users = factory.GetInstance<IUserManagementService>(DomainServicesTests.OpenProject(provider));
+            var group = await AddGroup(users, "Operators", "Ann");
             var settings = projectService.GetProjectSettings();
             // Password, flag and hint are set on the settings object the service returns, and the
             // save that follows writes them into the file.
@@ -119,9 +173,13 @@
             var error = await Assert.ThrowsAsync<InvalidDataException>(() => projectService.OpenProjectAsync(path, Answer("guess"), null, null, false));
             Assert.Equal(PackageErrors.InvalidSignatureOrPassword, error.Message);
             Assert.Null(provider.Resolve<IAppEnvService>().CurrentProjectId);
+            // The failed open has loaded none of the file's groups either.
+            Assert.Empty(await users.GetByFilterAsync<UserGroup>().ToListAsync());
             var result = await projectService.OpenProjectAsync(path, Answer("secret"), null, null, false);
 
             Assert.Equal(ProjectOpenState.Completed, result.Status);
+            // With the right password the saved group is back, not only the settings.
+            await AssertOnlyGroup(factory.GetInstance<IUserManagementService>(DomainServicesTests.OpenProject(provider)), group, "Operators", "Ann");
             // Both attempts were shown the stored hint, one entry per open.
             Assert.Equal(new[] { "the usual", "the usual" }, hints);
             Assert.True(projectService.GetProjectSettings().EnablePassword);
@@ -156,6 +214,11 @@
             // A project is created and its id is kept, so the asserts can show that the refused
             // open leaves this project current.
             await projectService.CreateProjectAsync(null);
+            // The project also gets a group, and the file's bytes are kept, so the refusal can be
+            // checked against the data of both.
+            var users = provider.Resolve<IServiceClientFactory>().GetInstance<IUserManagementService>(DomainServicesTests.OpenProject(provider));
+            var group = await AddGroup(users, "Operators", "Ann");
+            var written = File.ReadAllBytes(path);
             var openId = appEnv.CurrentProjectId;
             // The third argument, a callback over two values, answers true, and the open still
             // reports TooNew.
@@ -165,7 +228,31 @@
             Assert.Equal(openId, appEnv.CurrentProjectId);
             // The created project was not saved in this test, and it still has no path.
             Assert.Null(appEnv.CurrentProjectPath);
-            File.Delete(path);
+            // The open project keeps its group, and the refused file is as it was.
+            await AssertOnlyGroup(users, group, "Operators", "Ann");
+            Assert.Equal(written, File.ReadAllBytes(path));
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Adds a group with one user through the given service and returns it, so that a later
+        /// check can compare its UniqueId.
+        /// </summary>
+        private static async Task<UserGroup> AddGroup(IUserManagementService users, string name, string userName)
+        {
+            var group = new UserGroup { Name = name, Users = { new User { Name = userName, Password = "pw" } } };
+            await users.AddRangeAsync(new List<UserGroup> { group }, new AddOperationOptions());
+            return group;
+        }
+
+        /// <summary>
+        /// Checks that the given service reads exactly one group: the expected one, with its
+        /// UniqueId, its name and its single user.
+        /// </summary>
+        private static async Task AssertOnlyGroup(IUserManagementService users, UserGroup expected, string name, string userName)
+        {
+            var held = Assert.Single(await users.GetByFilterAsync<UserGroup>().ToListAsync());
+            Assert.Equal(new object[] { expected.UniqueId, name, userName }, new object[] { held.UniqueId, held.Name, held.Users.Single().Name });
         }
 
         /// <summary>
